Some debug actions can run on a row of neighbouring cards, but others only ever reach the first one. The unit charge and unit trigger actions already accept a count and silently ignore it. Adding a keyword, removing a keyword, the trap turn count and trap removal offer no count at all.

Let all six play for as many consecutive cards as the caller asks for, starting at the acting side's summoned card. Leaving the count out must still play for exactly one card. A count of zero or less should queue nothing. That way a whole row can be checked from one trigger.

The clearest sign of trouble is in DEBUGUnitCharge and DEBUGUnitBootTrigger. Both declare add_ with a default of 1, and neither body reads it. Each builds one Skill for cdid, wraps it in one command, flags that command as last and starts playback. A caller who passes 3 gets the same result as a caller who passes nothing, and no sign that the number was dropped.

DEBUGUnitKeywordAdd, DEBUGUnitKeywordRem, DEBUGTrapCount and DEBUGDustTrap have the same limit in a more honest form. They take only user_, so the single card is at least visible in the signature. For someone checking how several cards animate at once, though, the outcome is identical: the first card reacts and its neighbours stay still.

The cause is simply that these six bodies are written straight through for one id. Nothing in the payloads requires that. The Skill, Bonus and Trap objects each take the card id as their first argument, and everything else comes from debugMemory, keyword_, detialAddCdid or fixed values. Only the id has to vary from card to card, so a loop around the existing construction is enough.

Take DEBUGUnitCharge with user_ true, a summoned card id of 100, debugMemory at 4 and add_ at 3. Today it queues one BOOT_UNIT_CHARGE command whose Skill is built from 100, 0 and 4. With the loop it queues three such commands, for ids 100, 101 and 102, each still carrying 0 and 4. With add_ left out, the loop runs once with i at 0, so cdid+i is 100 and the command is the one queued today.

DEBUGTrapCount shows the same for a method that gains the parameter. With the summoned id at 200 and debugMemory at 2, a call with just the side builds one Trap for 200 with 2 as its fifth argument, both now and afterwards. A count of 2 then gives TURN_COUNT commands for 200 and 201, each with that same fifth argument. There is no way to ask for that second command today.

I want the count to be an optional last parameter called add_, because the charge and trigger methods already spell it that way. A separate method for multiple cards would leave two entry points per action and would still leave the ignored argument in place. Dropping add_ from the two methods that ignore it would make the signature truthful, but it would break any caller that passes it and would remove the very ability that is wanted.

A shared helper that takes a command type and a count is another possibility. The six methods build three different payload types, however, and the two trap actions fill their fields differently. The helper would need either a delegate or a pile of parameters, and the individual methods would become harder to read than a plain loop. In debug code where each action is meant to show exactly which values it sends, I prefer the values to stay in place.

Each pass has to build its own payload and its own command. In the keyword methods that includes the pow, hp, co and keywords arrays. I could create those once above the loop, since their contents never change, but then several Bonus objects would hold the same arrays. If playback ever writes into one of them, the neighbouring cards would change too. Creating them inside the loop costs nothing that matters here and rules that out.

The last flag needs a deliberate choice. Today each of these methods flags its single command. I keep SetLastF(true) inside the loop, so every card's command is flagged, which means a count of 3 gives three flagged commands. Each card then remains a complete unit of its own, exactly the shape that plays back for one card now. Flagging only the final pass would introduce an unflagged command into actions that have never produced one. The other counted actions in this class probably follow the same per-card pattern.

Counts of zero or less are the other edge. In the charge and trigger methods such a value is ignored today and one command is still queued. Under the loop condition i<add_ the body never runs, so nothing is queued, while StartDebugCor is still called after it. That is a visible difference for a caller passing 0, but it is what a count of 0 should mean. I add no clamp, because turning 0 into 1 would be another way of ignoring the argument.

Ids are assumed to be consecutive, so the loop only adds i to the first id. It does not check that a card exists at each one. If a caller asks for more cards than are in play, the later commands name ids with nothing behind them, and how playback treats those still has to be checked. None of these six methods reads card data while building its commands, so the building itself has nothing to look up for those ids.

Adding an optional parameter keeps direct calls that pass only user_ compiling with the same meaning. The one arrangement it does not cover is a method handed over as a delegate, or bound in the editor, with exactly one bool parameter. The debug triggers probably call these methods directly, but that is worth confirming for the four that gain the parameter. The uses I know of elsewhere in the program touch STATUS, self and SetDetialData, none of which changes.

The comments have to move with the behaviour. The summaries of the charge, trigger, keyword and turn count methods say they queue one command, and DEBUGDustTrap says it queues a single one, all of which stop being true. I also want the file header to state the rule for add_ once: how many cards, where they start and that each card's final command is flagged. A reader then learns what the parameter means without comparing loops.

A test should inspect the queued commands for each of the six methods. With no count it should pin one command with the same type, owner and payload values as today. With a count of 3 it should find three commands of that type on consecutive ids, each flagged as last and otherwise equal. With 0 it should find an empty list. The charge and trigger methods deserve particular attention, since their signatures do not change and a regression there would compile without complaint.

@@ -6,7 +6,9 @@
  * AddCommondList, and then calls StartDebugCor. The user_ flag picks the side: true acts as the
  * player from GetMiD, false as the fixed id 1000336. Methods that put a new card into play first
  * register its data through AddDetialData, AddCardData, AddTexData and AddVoiceData, so the
- * command can refer to the card by id.
+ * command can refer to the card by id. Methods with an add_ count repeat their commands for that
+ * many consecutive card ids, starting at the acting side's summoned card, and flag each card's
+ * final command as last.
  */
 using UnityEngine;
 
@@ -391,10 +393,10 @@
 
 
 	/// <summary>
-	/// Queues a single DUST_TRAP command for the acting side's summoned card, with all other Trap
-	/// fields set to zero.
-	/// </summary>
-	public void DEBUGDustTrap(bool user_)
+	/// Queues add_ DUST_TRAP commands, one for each card starting at the acting side's summoned
+	/// card, with all other Trap fields set to zero.
+	/// </summary>
+	public void DEBUGDustTrap(bool user_, int add_ = 1)
 	{
 		long m_id		= GetMiD();
 		long dummy_id	= 1000336;
@@ -407,12 +409,15 @@
 		long own_cdid	= GetDebugSummonCdid(user_);
 		int	 retn		= 1;
 		
-		var boot_trap = new BattleData.TrapData.Trap(own_cdid, 0, new long[0], 0, 0, 0, 0);
-		bootCommond = new BattleData.TrapData(COMMOND.DUST_TRAP, att_pid, boot_trap);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
+		for(int i=0; i<add_; i++)
+		{
+			var boot_trap = new BattleData.TrapData.Trap(own_cdid+i, 0, new long[0], 0, 0, 0, 0);
+			bootCommond = new BattleData.TrapData(COMMOND.DUST_TRAP, att_pid, boot_trap);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
 		
 		StartDebugCor();
 	}
@@ -542,8 +547,8 @@
 	}
 
 	/// <summary>
-	/// Queues one BOOT_UNIT_CHARGE skill command for the acting side's summoned card, with
-	/// debugMemory as the skill's third value.
+	/// Queues add_ BOOT_UNIT_CHARGE skill commands, one for each card starting at the acting
+	/// side's summoned card, with debugMemory as the skill's third value.
 	/// </summary>
 	public void DEBUGUnitCharge(bool user_, int add_ = 1)
 	{
@@ -553,19 +558,22 @@
 		BattleData.CommondData bootCommond;
 		long cdid	= GetDebugSummonCdid(user_);
 		long pid	= user_ ? m_id : dummy_id;
-		var boot_skill = new BattleData.SkillData.Skill(cdid, 0, debugMemory);
-		bootCommond = new BattleData.SkillData(COMMOND.BOOT_UNIT_CHARGE, pid, boot_skill);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
-		StartDebugCor();
-	}
-
-
-	/// <summary>
-	/// Queues one BOOT_TRIGGER skill command for the acting side's summoned card, with debugMemory
-	/// as the skill's third value.
+		for(int i=0; i<add_; i++)
+		{
+			var boot_skill = new BattleData.SkillData.Skill(cdid+i, 0, debugMemory);
+			bootCommond = new BattleData.SkillData(COMMOND.BOOT_UNIT_CHARGE, pid, boot_skill);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
+		StartDebugCor();
+	}
+
+
+	/// <summary>
+	/// Queues add_ BOOT_TRIGGER skill commands, one for each card starting at the acting side's
+	/// summoned card, with debugMemory as the skill's third value.
 	/// </summary>
 	public void DEBUGUnitBootTrigger(bool user_, int add_ = 1)
 	{
@@ -575,12 +583,15 @@
 		BattleData.CommondData bootCommond;
 		long cdid	= GetDebugSummonCdid(user_);
 		long pid	= user_ ? m_id : dummy_id;
-		var boot_skill = new BattleData.SkillData.Skill(cdid, 0, debugMemory);
-		bootCommond = new BattleData.SkillData(COMMOND.BOOT_TRIGGER, pid, boot_skill);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
+		for(int i=0; i<add_; i++)
+		{
+			var boot_skill = new BattleData.SkillData.Skill(cdid+i, 0, debugMemory);
+			bootCommond = new BattleData.SkillData(COMMOND.BOOT_TRIGGER, pid, boot_skill);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
 		StartDebugCor();
 	}
 
@@ -695,10 +706,10 @@
 
 
 	/// <summary>
-	/// Queues one KEY_ADD command that gives the acting side's summoned card the keyword in
-	/// keyword_. Placeholder stat arrays of ones are sent with it.
-	/// </summary>
-	public void DEBUGUnitKeywordAdd(bool user_)
+	/// Queues add_ KEY_ADD commands that give the keyword in keyword_ to each card starting at the
+	/// acting side's summoned card. Placeholder stat arrays of ones are sent with each.
+	/// </summary>
+	public void DEBUGUnitKeywordAdd(bool user_, int add_ = 1)
 	{
 		long m_id   = GetMiD();
 		long dummy_id = 1000336;
@@ -707,27 +718,31 @@
 		long pid = user_ ? m_id : dummy_id;
 
 		commondList.Clear();
-		int[] pow = { 1, 1, 1 };
-		int[] hp = { 1, 1, 1 };
-		int[] co = { 1, 1, 1 };
-		// As in DEBUGRevive, keyword_ becomes a one-element keyword array.
-		long[] keywords = { (int)keyword_ };
-		var status = new BattleData.StatusBonusData.Bonus(cdid, pow, hp, co, keywords);
-		bootCommond = new BattleData.StatusBonusData(COMMOND.KEY_ADD, pid, status, pid, detialAddCdid, string.Empty, 0);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
-
-		StartDebugCor();
-	}
-
-
-	/// <summary>
-	/// Queues one KEY_REM command for the acting side's summoned card. It uses the same payload as
-	/// DEBUGUnitKeywordAdd and differs only in the command type.
-	/// </summary>
-	public void DEBUGUnitKeywordRem(bool user_)
+		for (int i = 0; i < add_; i++)
+		{
+			// The arrays are built on every pass, so no two commands share them.
+			int[] pow = { 1, 1, 1 };
+			int[] hp = { 1, 1, 1 };
+			int[] co = { 1, 1, 1 };
+			// As in DEBUGRevive, keyword_ becomes a one-element keyword array.
+			long[] keywords = { (int)keyword_ };
+			var status = new BattleData.StatusBonusData.Bonus(cdid + i, pow, hp, co, keywords);
+			bootCommond = new BattleData.StatusBonusData(COMMOND.KEY_ADD, pid, status, pid, detialAddCdid, string.Empty, 0);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
+
+		StartDebugCor();
+	}
+
+
+	/// <summary>
+	/// Queues add_ KEY_REM commands, one for each card starting at the acting side's summoned card.
+	/// It uses the same payload as DEBUGUnitKeywordAdd and differs only in the command type.
+	/// </summary>
+	public void DEBUGUnitKeywordRem(bool user_, int add_ = 1)
 	{
 		long m_id   = GetMiD();
 		long dummy_id = 1000336;
@@ -735,27 +750,30 @@
 		long cdid = GetDebugSummonCdid(user_);
 		long pid = user_ ? m_id : dummy_id;
 		commondList.Clear();
-		int[] pow = { 1, 1, 1 };
-		int[] hp = { 1, 1, 1 };
-		int[] co = { 1, 1, 1 };
-		long[] keywords = { (int)keyword_ };
-		var status = new BattleData.StatusBonusData.Bonus(cdid, pow, hp, co, keywords);
-		bootCommond = new BattleData.StatusBonusData(COMMOND.KEY_REM, pid, status, pid, detialAddCdid, string.Empty, 0);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
-
-		StartDebugCor();
-	}
-
-
-
-	/// <summary>
-	/// Queues one TURN_COUNT command for the acting side's summoned card, with debugMemory as the
-	/// Trap's fifth argument.
-	/// </summary>
-	public void DEBUGTrapCount(bool user_)
+		for (int i = 0; i < add_; i++)
+		{
+			int[] pow = { 1, 1, 1 };
+			int[] hp = { 1, 1, 1 };
+			int[] co = { 1, 1, 1 };
+			long[] keywords = { (int)keyword_ };
+			var status = new BattleData.StatusBonusData.Bonus(cdid + i, pow, hp, co, keywords);
+			bootCommond = new BattleData.StatusBonusData(COMMOND.KEY_REM, pid, status, pid, detialAddCdid, string.Empty, 0);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
+
+		StartDebugCor();
+	}
+
+
+
+	/// <summary>
+	/// Queues add_ TURN_COUNT commands, one for each card starting at the acting side's summoned
+	/// card, with debugMemory as the Trap's fifth argument.
+	/// </summary>
+	public void DEBUGTrapCount(bool user_, int add_ = 1)
 	{
 		long m_id   = GetMiD();
 		long dummy_id = 1000336;
@@ -763,12 +781,15 @@
 		long cdid	= GetDebugSummonCdid(user_);
 		long pid	= user_ ? m_id : dummy_id;
 		commondList.Clear();
-		var trap = new BattleData.TrapData.Trap(cdid, 0, new long[0], 0, debugMemory, 0, 0);
-		bootCommond = new BattleData.TrapData(COMMOND.TURN_COUNT, pid, trap);
-		bootCommond.SetApiData(GetApiList());
-		bootCommond.SetReciveData(GetReciveList());
-		bootCommond.SetLastF(true);
-		AddCommondList(bootCommond);
+		for(int i=0; i<add_; i++)
+		{
+			var trap = new BattleData.TrapData.Trap(cdid+i, 0, new long[0], 0, debugMemory, 0, 0);
+			bootCommond = new BattleData.TrapData(COMMOND.TURN_COUNT, pid, trap);
+			bootCommond.SetApiData(GetApiList());
+			bootCommond.SetReciveData(GetReciveList());
+			bootCommond.SetLastF(true);
+			AddCommondList(bootCommond);
+		}
 		StartDebugCor();
 	}
 
